Copying a feed constant's Technical limits looks up both bounds by name, even when nobody reads them from the copy. Copies should not pay for bounds that go unread. Reads must return the same objects; a wrongly typed member may surface on first read instead.

Both copy constructors of TechnicalT call SetFields, which indexes Members with "Minimum" and "Maximum", casts each result to TypeFeedConstantT and stores it in minimum or maximum. Every copy therefore pays for two string lookups and two casts before anyone asks for a bound. Copying is probably the busy path here, since a copied variable tree probably takes its limit groups along whether or not they are read. The two references only serve the ITechnicalT getters, so the work can wait until a getter runs.

I move each lookup into its getter, behind a null check on the field. Keeping SetFields and calling it from the getters would still resolve both bounds when only one is wanted. Indexing Members on every read would make copies just as cheap, but repeated reads would then pay each time. With the null check, each bound is looked up at most once per copy. MeasuredT probably follows the same pattern, but other parts of that class may use its fields directly, which has to be checked first, so I limit this to TechnicalT.

Take a copy whose Maximum is read twice and whose Minimum is never read. Today the constructor does two lookups and the reads do none. Afterwards the constructor does none, the first read of Maximum does one, and the second returns the stored reference. A copy that is never read goes from two lookups to none. An instance whose fields are already set takes the non-null branch and returns the same object as before.

One visible difference is timing: if a member has the wrong type, the InvalidCastException comes from the first read of that bound and no longer from the copy. The header comment says the copy constructors re-read the children, so it needs the exception for TechnicalT. Two threads reading a fresh copy may both do the lookup, but they should store the same reference. A test should copy a TechnicalT through each constructor and check that both getters return the copy's own members, not the source's, and return the same reference on a second read.

@@ -3,7 +3,8 @@
  * each holding a Minimum and a Maximum value of TypeFeedConstantT. The naming constructors build
  * the tree by adding child members by name and seeding default values. The copy constructors let
  * the base class copy the member collection and then re-read the children by the same names, so
- * those name strings must stay identical in both places. Outside code reaches the children through
+ * those name strings must stay identical in both places. The exception is TechnicalT, whose copies
+ * re-read each bound only on first access. Outside code reaches the children through
  * explicit interface properties, and GetVar hands back the concrete object.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.Cmxh
@@ -106,14 +107,14 @@
 		Fixed = true;
 	}
 
+	// The copy constructors leave minimum and maximum null. The interface properties look each one
+	// up on first access, so a copy whose bounds are never read costs no lookup by name.
 	public TechnicalT(TechnicalT source) : base(source)
 	{
-		SetFields();
 	}
 
 	protected TechnicalT(TechnicalT source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions)
 	{
-		SetFields();
 	}
 
 	protected override void DoInit(CalculatorFactory calcFactory)
@@ -121,20 +122,14 @@
 		base.DoInit(calcFactory);
 	}
 
-	private void SetFields()
-	{
-		this.minimum = (TypeFeedConstantT) Members["Minimum"];
-		this.maximum = (TypeFeedConstantT) Members["Maximum"];
-	}
-
 	TypeFeedConstantT ITechnicalT.Minimum 
 	{
-		get { return minimum; }
+		get { return minimum ?? (minimum = (TypeFeedConstantT) Members["Minimum"]); }
 	}
 
 	TypeFeedConstantT ITechnicalT.Maximum 
 	{
-		get { return maximum; }
+		get { return maximum ?? (maximum = (TypeFeedConstantT) Members["Maximum"]); }
 	}
 
 	TechnicalT ITechnicalT.GetVar()
